On the help page, tapping one of the three web links does nothing at all when the device cannot open the address. The failure is swallowed, so the user cannot tell a dead button from a missing browser and never learns where the help lives. When a link cannot be opened, say so, show the address and let the user copy it; if copying fails too, say that and keep the address readable. While a link or the about page is still being opened, further taps on any of these four buttons should be ignored, so the message never lands over another page.

The three link handlers are the same code with different addresses: each awaits `Xamarin.Essentials.Launcher.OpenAsync` on a fixed `Uri` inside a try block, and each has an empty `catch (Exception)`. The comment in the portal handler says outright that a failed launch leaves the page as it was without showing an error. That is a deliberate choice, but a poor one for a help page, because these buttons are what a user reaches for when something is already wrong.

Take a device with no application that accepts web addresses and a tap on the knowledge base button. Under the present lines `OpenAsync` throws, the catch block runs and contains nothing, and the handler returns. The screen is identical before and after the tap. The user has no way to know that the address exists, let alone read it on one device and type it into another.

The useful thing to give in that situation is the address itself. An alert that merely says the launch failed would be honest but would leave the user stuck. So I want a prompt that states the problem, prints the address and offers two choices, copying it or closing. `Page.DisplayAlert` with an accept and a cancel text returns a bool and does exactly this. The page also uses `AlertService.DisplayOkAsync`, but as called here it only takes two texts and reports no choice, so it does not fit the question I need to ask.

Copying goes through `Xamarin.Essentials.Clipboard`, which comes from the same library as the launcher, so nothing new has to be referenced. I keep the fully qualified form that the page already uses for the launcher. The copy can fail too, and an empty catch there would recreate the original problem one step later. If `SetTextAsync` throws, a second alert says the address could not be copied and prints it again, so the user still has something to type.

I considered asking the launcher beforehand whether it can open the address and branching on that. That answer can depend on platform configuration, and a negative result on a device that would in fact open the page would take away a link that works today. Trying the launch and reacting to the exception keeps the successful case as it is. I also do not read any result from `OpenAsync`; only an exception counts as a failure, which is the same signal the existing catch blocks receive.

With three identical handlers, the new behaviour belongs in one place. `OpenLinkAsync` takes the address as a string, `TryLaunchAsync` turns the launch into true or false, and `OfferAddressAsync` handles the prompt and the copy. Each click handler shrinks to a single awaited call carrying its own address. Passing the string rather than a `Uri` means the prompt and the clipboard carry the text exactly as written in the handler, without the trailing slash that `AbsoluteUri` would put after a bare host.

Showing a prompt brings in a timing question that silence did not have. The launch is asynchronous, so the user can tap again before it has failed. Today two quick taps on a link start two launches, and two failures are invisible. With a prompt, two failures would mean two stacked alerts about the same address. The links therefore need the same kind of protection that the about button already has through its `SingleTapEnforcer`.

A separate enforcer for the links would stop stacked prompts but not the other overlap: tap a link, tap about while the launch is pending, and then the failure message appears on top of the about page, where it makes no sense. One shared enforcer covers both cases, so I rename the private field from `aboutSingleTap` to `navigationSingleTap` and use it for all four buttons. The cost is that an about tap during a pending launch is now dropped, where today it pushes the page. That window should normally be short, and while the prompt is open the alert blocks the page anyway.

Sharing the guard makes releasing it more important. In the about handler `Leave` currently follows `PushAsync` as an ordinary statement, so if the push throws, the enforcer stays taken. Until now that could only affect the about button; with a shared guard it would disable the links as well. I put the push in a try block and `Leave` in its finally, and do the same in `OpenLinkAsync`. An exception from the push still leaves the handler as it does now; only the guard's state afterwards differs.

The order inside `OpenLinkAsync` matters. The guard is held through the launch, the prompt and the copy, and is released only once the user has answered and any second alert is closed. Releasing it right after the launch would reopen the gap in which another button could act before the prompt appears. The awaits do not use `ConfigureAwait(false)`, so the alert and the clipboard call continue in the context in which the click started, which is the UI thread.

For a concrete trace, take a portal tap where the launch throws. `TryEnter` succeeds, `TryLaunchAsync` returns false, and the alert titled "Cannot open page" shows the portal address with "Copy address" and "Close". Choosing "Copy address" puts that same string on the clipboard and the guard is released; choosing "Close" skips the clipboard and releases it too. A second portal tap made while the launch is pending gets false from `TryEnter` and returns at once. When the launch succeeds, `TryLaunchAsync` returns true and nothing is shown, just as today.

The new texts are plain English literals. I do not know of suitable entries in the localized resources, and adding some would reach beyond this page, so I keep the shared title and button text as private constants next to the guard, where they are easy to move later. The comment at the top also has to change, since it says that failures are swallowed and that only the about button is guarded.

From outside, nothing moves. The main page creates `HelpPage` without arguments and puts it in a `NavigationPage`, and that constructor stays as it is. The click handlers keep their names and signatures, which matters because the markup presumably binds to them by name. Everything added is private.

A test should pin down four things: a failing launch shows one prompt containing the address; accepting it copies exactly that address; a failing copy leads to the second message; and after each path another tap works again, which proves the guard was released. A further case should hold a launch open, tap about and check that no page is pushed. The launcher and clipboard are static calls, so whether the test setup can make them fail on demand still has to be checked; without that, the failing paths need a manual run on a device with no browser enabled.

@@ -3,8 +3,9 @@
  * navigates to an about page and runs a demo busy pop-up. On first appearance the search item is
  * opened and given the expanding layout. After that, each accordion click handler gives the
  * clicked open item the remaining space and shrinks the other. The link buttons hand a fixed
- * address to the system launcher and swallow any failure, and the about button is guarded so
- * repeated taps push one page at a time.
+ * address to the system launcher; when the launch fails, the page shows the address and offers to
+ * copy it to the clipboard. The link buttons and the about button share one guard, so a tap on any
+ * of them is dropped while an earlier one is still being handled.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Helpers;
@@ -28,7 +29,15 @@
         /// </summary>
         private bool isInitialized;
 
-        private readonly SingleTapEnforcer aboutSingleTap = new SingleTapEnforcer();
+        private const string LinkFailedTitle = "Cannot open page";
+
+        private const string CloseText = "Close";
+
+        /// <summary>
+        /// Shared by the link buttons and the about button, so that a message about a failed link
+        /// cannot appear on top of a page pushed in the meantime.
+        /// </summary>
+        private readonly SingleTapEnforcer navigationSingleTap = new SingleTapEnforcer();
 
         public HelpPage()
         {
@@ -50,54 +59,102 @@
 
         private async void ButtonSmartLucoPortal_Clicked(object sender, EventArgs e)
         {
-            // Any exception from the launcher is caught and ignored, so a failed launch leaves the
-            // page as it was without showing an error.
-            try
-            {
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://www.portal.example"));
+            await OpenLinkAsync("https://www.portal.example");
+        }
+
+        private async void ButtonKnowledgeBase_Clicked(object sender, EventArgs e)
+        {
+            await OpenLinkAsync("https://kb.portal.example");
+        }
+
+        private async void ButtonSyrivanElectronics_Clicked(object sender, EventArgs e)
+        {
+            await OpenLinkAsync("https://www.manufacturer.example");
+        }
+
+        /// <summary>
+        /// Opens a help link and, if that fails, offers the address to the user instead. The guard
+        /// is held until the user has answered, so only one link is handled at a time.
+        /// </summary>
+        private async Task OpenLinkAsync(string address)
+        {
+            if (!navigationSingleTap.TryEnter())
+            {
+                return;
+            }
+
+            try
+            {
+                if (!await TryLaunchAsync(address))
+                {
+                    await OfferAddressAsync(address);
+                }
+            }
+            finally
+            {
+                navigationSingleTap.Leave();
+            }
+        }
+
+        private static async Task<bool> TryLaunchAsync(string address)
+        {
+            // Any exception from the launcher counts as a failed launch, whatever its cause.
+            try
+            {
+                await Xamarin.Essentials.Launcher.OpenAsync(new Uri(address));
+                return true;
             }
             catch (Exception)
             {
-                
-            }
-        }
-
-        private async void ButtonKnowledgeBase_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://kb.portal.example"));
+                return false;
+            }
+        }
+
+        private async Task OfferAddressAsync(string address)
+        {
+            var copyRequested = await DisplayAlert(
+                LinkFailedTitle,
+                "This page could not be opened on this device:" + Environment.NewLine + address,
+                "Copy address",
+                CloseText);
+
+            if (!copyRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(address);
             }
             catch (Exception)
             {
-
-            }
-        }
-
-        private async void ButtonSyrivanElectronics_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://www.manufacturer.example"));
-            }
-            catch (Exception)
-            {
-
+                // Show the address once more, so that it can at least be typed in by hand.
+                await DisplayAlert(
+                    LinkFailedTitle,
+                    "The address could not be copied:" + Environment.NewLine + address,
+                    CloseText);
             }
         }
 
         private async void ButtonAbout_Clicked(object sender, EventArgs e)
         {
-            // A tap that arrives while an earlier push is still pending is dropped, because Leave
-            // runs only after PushAsync completes.
-            if (!aboutSingleTap.TryEnter())
+            // A tap that arrives while an earlier push or link is still pending is dropped, because
+            // Leave runs only after PushAsync or the link handling has ended.
+            if (!navigationSingleTap.TryEnter())
             {
                 return;
             }
 
-            await Navigation.PushAsync(new AboutPage());
-
-            aboutSingleTap.Leave();
+            try
+            {
+                await Navigation.PushAsync(new AboutPage());
+            }
+            finally
+            {
+                // A failed push must not leave the link buttons blocked as well.
+                navigationSingleTap.Leave();
+            }
         }
 
         private async void ButtonTest_Clicked(object sender, EventArgs e)
